Fetched recording periods are handed to the UI thread as the fetch thread's own collection, which is only read once the UI gets round to it, after the handler has returned. If that collection is cleared or refilled in the meantime, the timeline can show missing or wrong periods, or fail while drawing. When the UI is busy, outdated deliveries also pile up and are each drawn in turn. The timeline should show the periods exactly as they were delivered, and when several deliveries are waiting, only the newest should be drawn.

TimeLineThread_GetDataEvent runs on the fetch thread and does nothing there except call Dispatcher.BeginInvoke. That call returns at once, so the handler is finished before the queued action has necessarily started. The action captures tlDataList itself, not its contents, and walks it with a foreach when the UI thread becomes free. Between those two moments the fetch thread has control again and still holds the same collection. Nothing in the handler marks that list as given away.

That gap is the cause of the problem. Whether the fetch thread really reuses its collection still has to be checked, but the handler should not depend on the answer. A Collection is not safe to read on one thread while another changes it. If it is cleared before the action runs, the loop sees nothing. If it is changed during the loop, the enumerator will normally throw InvalidOperationException, and it does so on the UI thread, where it does the most harm.

The second half of the weakness comes from the same queueing. Each delivery posts its own action, and each action reads _commonData._areaInfo when it runs, not when the data arrived. If the UI thread is held up while two deliveries come in, the older periods are first matched against the areas of the present moment, drawn, and then replaced by the newer ones. The operator can briefly see rows that are already out of date, and the UI thread spends time on them just when it is behind.

Take a delivery with two periods for camera 3, which is shown in an area, and suppose the fetch thread clears the collection before the UI thread is free. Under the present lines the loop runs over zero items and camera 3 gets an empty row, which looks exactly like a camera with no recordings. With a copy taken inside the handler, the array keeps both entries whatever happens to the collection later, and the row is built from two periods.

Now take delivery A followed by delivery B while the UI thread is busy. Today two actions wait and the control is filled from A and then from B. In the new form A is stored as pending and an action is posted; B finds a pending value, replaces it and returns without posting. The single action picks up B. The end state is the same as today, because every run starts from new cameras and byCamera collections and B was always drawn last. Only the intermediate drawing of A disappears.

The simplest alternative is Dispatcher.Invoke, which would hold the fetch thread until drawing is done and so close the gap without a copy. I don't want it: it ties fetching to the speed of the UI, and it can deadlock if the UI thread ever waits for the fetch thread to stop. Building the row models on the fetch thread is another option, but the existing comment deliberately keeps that work on the UI thread, and the area list is read there too. Copying only the incoming periods leaves that division alone.

The order of steps inside the action matters. It takes the pending array and sets the field back to null under the lock before any row is built. A delivery that arrives while rows are being built therefore finds null and posts a fresh action, so it can't be lost. It also means that an exception later in the action doesn't leave the field set and block every following delivery. The lock covers only the swap of a reference, so neither thread waits on the other's real work.

An empty delivery still has to count as a delivery, because it is how rows lose their old periods. The pending check is against null, and an empty collection gives an array of length zero, so that case is queued and drawn like any other. A null collection fails today on the UI thread and would now fail in the handler; I don't consider that a valid input. The copy is shallow, so it protects against changes to the list, not against someone rewriting a result object in place, which seems unlikely. The public constructor needs no change, since the lock object has an initializer and the pending field starts as null.

A test should hold the dispatcher back, raise the handler, clear the collection, then let the queue run and expect the delivered periods in the rows. A second should raise it twice before the queue runs and expect one drawing with the second set. A third should raise it again after the first action has run and expect a new drawing, which pins down the reset to null. The opening comment of the file also has to mention the copy and the newest-only rule, since it describes this flow.

@@ -1,7 +1,9 @@
 /*
  * Turns the recording periods delivered by the timeline fetch thread into one timeline row per
  * camera shown in the current areas, then hands those rows to the TimeLine control. The work is
- * posted to the UI dispatcher. Inside it, camera rows are built first from the area list. Each
+ * posted to the UI dispatcher. The periods are copied on the fetch thread before that, and when
+ * several deliveries wait for the UI thread only the newest one is drawn. Inside the posted
+ * work, camera rows are built first from the area list. Each
  * result is then attached to its camera's row and colored by event type, and SetTimeLineData
  * redraws the control.
  */
@@ -17,15 +19,50 @@
     public partial class OperationContent
     {
         /// <summary>
+        /// _pendingTimeLineDataの排他用
+        /// </summary>
+        private readonly object _pendingTimeLineLock = new object();
+
+        /// <summary>
+        /// UIスレッドでの描画待ちの録画期間（描画待ちがなければnull）
+        /// </summary>
+        private TimeLineInfoResult[] _pendingTimeLineData;
+
+        /// <summary>
         /// タイムラインデータ取得スレッドの取得結果を、表示中エリアのカメラごとにタイムラインへ設定する
         /// </summary>
         /// <param name="tlDataList">取得した録画期間</param>
         private void TimeLineThread_GetDataEvent(Collection<TimeLineInfoResult> tlDataList)
         {
+            // The collection belongs to the fetch thread, so its contents are copied before the
+            // handler returns. The queued work below never reads tlDataList itself.
+            TimeLineInfoResult[] delivered = new TimeLineInfoResult[tlDataList.Count];
+            tlDataList.CopyTo(delivered, 0);
+            lock (_pendingTimeLineLock)
+            {
+                // A pending array means an action is queued but has not started yet. It will pick
+                // up this newer delivery, so the older one is replaced and nothing more is posted.
+                bool alreadyQueued = _pendingTimeLineData != null;
+                _pendingTimeLineData = delivered;
+                if (alreadyQueued)
+                {
+                    return;
+                }
+            }
+
             // The handler is raised on the fetch thread, so building the models and touching the
             // control are queued onto the UI thread instead of running inline.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Cleared before the rows are built, so that a delivery arriving from here on
+                // queues its own redraw.
+                TimeLineInfoResult[] latest;
+                lock (_pendingTimeLineLock)
+                {
+                    latest = _pendingTimeLineData;
+                    _pendingTimeLineData = null;
+                }
+
                 Collection<TimeLineDataModel> cameras = new Collection<TimeLineDataModel>();
                 Dictionary<int, TimeLineDataModel> byCamera = new Dictionary<int, TimeLineDataModel>();
                 foreach (var area in _commonData._areaInfo)
@@ -43,7 +80,7 @@
                     cameras.Add(camera);
                 }
 
-                foreach (TimeLineInfoResult info in tlDataList)
+                foreach (TimeLineInfoResult info in latest)
                 {
                     TimeLineDataModel camera;
                     // Results for cameras not in any displayed area are dropped, and cameras with
